When a QC file cannot be opened in the wizard, the user is always told that it lacks valid configuration data, even if it was moved, is locked or cannot be accessed. Tell users when the file is missing or unreadable, including its path, so they know what to fix.

The catch block takes every exception and shows one fixed text, "QC file does not contain valid configuration data.", whatever went wrong. Only the log gets the path and the exception. That text suits a damaged or incomplete document, but it misleads when the file was renamed, sits on a disconnected share or is held by another program: the user goes looking for a fault in the content when the content was never read.

The exception already carries the distinction, so I pick the text from its type in a small helper and leave the single catch in place. Checking for existence before deserializing is the obvious alternative, but it leaves a gap between check and read, says nothing about locks or permissions, and assumes the path is handled as a plain disk path, which the protected file operations may not do. Separate catch clauses would repeat the message box and log calls. FileNotFoundException and DirectoryNotFoundException derive from IOException, so their cases have to come before the general one.

Take C:\qc\run1.qc.xml. If it has been deleted and the read raises FileNotFoundException, the present lines show the configuration data text; the new ones show "QC file was not found: C:\qc\run1.qc.xml." If it is locked and an IOException arrives, the text becomes "QC file could not be opened: C:\qc\run1.qc.xml." UnauthorizedAccessException gives that second text too. Anything else, such as an InvalidOperationException from malformed XML, keeps today's wording. The caption, button, icon and log entry stay the same.

The gain depends on Deserialize letting file exceptions through unwrapped, which still has to be checked; if it wraps them, the user simply gets the old text. It is also worth confirming that nothing else in the try block raises file exceptions about another path, since the message would then blame the QC file. A test should have the file operations throw each of the four file-related types plus one unrelated exception, and pin the text passed to the message box manager. The comment in the catch block speaks of one generic message, so it has to change as well.

@@ -87,9 +87,9 @@
             }
             catch (Exception e)
             {
-                // Every exception lands here, including the one thrown above. The user sees one
-                // generic message while the log records the path and the exception.
-                MessageBoxManager.Show("QC file does not contain valid configuration data.", "Quality Control Wizard", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Every exception lands here, including the one thrown above. The user sees a
+                // message for the kind of failure while the log records the path and the exception.
+                MessageBoxManager.Show(GetFailureMessage(qcFilePath, e), "Quality Control Wizard", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 Logger.Error($"Failed to deserialize .qc.xml file: {qcFilePath}.", e);
 
@@ -103,5 +103,21 @@
             return FileOperations.Deserialize<Data.Xml.QualityControl>(qcFilePath, false);
         }
 
+        private static string GetFailureMessage(string qcFilePath, Exception exception)
+        {
+            switch (exception)
+            {
+                // Both types derive from IOException, so they have to be tested before it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return $"QC file was not found: {qcFilePath}.";
+                case IOException _:
+                case UnauthorizedAccessException _:
+                    return $"QC file could not be opened: {qcFilePath}.";
+                default:
+                    return "QC file does not contain valid configuration data.";
+            }
+        }
+
     }
 }
